Default-device change notifications are not delivered reliably in order today. Each system notification starts its own background update. Updates for the same flow can overlap with each other and with Refresh. When they do, DefaultDeviceChanged can report an older device id after a newer one, so listeners end up believing a stale endpoint is the default.

A burst of notifications for one flow also produces one forced re-read and one event per notification. Changes should reach listeners one at a time and in order, the last event for a flow should always describe what is actually stored, and bursts should collapse.

Right now OnDefaultEndpointChanged logs the notification and calls Task.Run for every single callback. HandleDefaultEndpointChanged then filters on the Multimedia role and calls UpdateDefaultInputDevice or UpdateDefaultOutputDevice with raise and forceUpdate both true. UpdateDefaultDevice swaps the slot under the lock, releases the lock, and then raises DefaultDeviceChanged with the id it captured. Raising the event outside the lock is deliberate, because handlers must not run with it held. The side effect is that nothing orders the raises of two updates that both got past the swap.

Here is a concrete case on the render flow. Notification task A reads the current default, a headset with id H, stores it and releases the lock. The user switches back, and task B reads the speakers with id S, stores them, releases the lock and raises S. Then A, which was descheduled just before its invoke, raises H. Listeners receive S followed by H. Their last word is that H is the default, while slot 1 holds S. The same interleaving can happen between a notification task and Refresh, which VolumeMixer calls from its own thread. Listeners in VolumeMixerApplications and VolumeMixerDefaultDevice react to the event by re-reading GetDefaultDevice, so they would probably recover the right endpoint. The id in the event args is still wrong, and the order of events is misleading.

The second weakness is volume. Windows tends to send several default-device callbacks for one user action, and every Multimedia one spawns a task that does a forced re-read and always raises, because forceUpdate is true. Three callbacks in quick succession mean three enumerator reads, three endpoint swaps and three events for one change.

I want two separate mechanisms, because they solve different halves of the problem. The first fixes ordering of raises. Each slot gets a version counter. Every swap or forced clear in UpdateDefaultDevice increments the counter for its index under the existing lock and remembers the value it got. When it is time to raise, the update takes a dedicated raise lock, checks under the main lock that its version is still the newest for the flow, and only then invokes the event. It invokes while still holding the raise lock. A later swap that happens after the check has to wait for the raise lock before it can raise, so its event comes second. A swap that happens before the check makes the earlier update see a stale version and skip its event. Either way, the last event for a flow names what is in the slot. In the example above, A's swap takes some version n and B's takes n + 1. When A reaches the check, the counter is n + 1, so A traces that it was superseded and raises nothing. Listeners see only S.

The raise lock is separate from the main lock on purpose. Handlers still run without the slot lock held, which the current comment promises. The only lock order is raise lock first, then the main lock for the version check and for any GetDefaultDevice call a handler makes, so there is no inversion. Open calls UpdateDefaultDevice with raise false while holding the main lock, and it never touches the raise lock. A handler that calls Refresh re-enters the raise lock on the same thread, which Monitor allows.

I could have held the main lock across the invoke instead. That would order things trivially, but it would break the stated design and make any slow handler stall notifications and GetDefaultDevice callers. I could also drop the version check and rely on the raise lock alone. But the raise lock only orders raises; it does not stop an older swap from raising after a newer one, because the older update can arrive at the raise lock later. The version is what detects staleness.

The second mechanism coalesces notifications. The callback keeps its current promise of only queuing work and returning. It now drops non-Multimedia or unknown-flow notifications immediately, with the same "Ignoring notification" trace that HandleDefaultEndpointChanged used. For the rest it sets a pending flag for the flow and starts a drain task only if none is scheduled. The drain loop repeatedly takes a pending flow, clears its flag and runs the forced update through HandleDefaultEndpointChanged, which now takes a Boolean. When nothing is left pending, it resets the scheduled flag in the same locked step and stops. A notification that arrives while its flow is being updated sets the flag again, so the loop runs one more pass and nothing is lost. Three render callbacks arriving while the drain is busy collapse into one extra forced update and one event instead of three. Because only one drain runs at a time, notification-driven updates never overlap each other. The version check only matters against Refresh and against Close.

The pending flags and the scheduled flag live under their own small lock, not the main one. Close holds the main lock while it unsubscribes and disposes the notifier. If the notifier's unregister waits for an in-flight callback, and that callback were blocked on the main lock, the two would deadlock. The callback therefore only ever touches the pending lock. Close takes the pending lock nested inside the main lock to clear the flags, and the drain takes the pending lock alone, so the order stays consistent.

HandleDefaultEndpointChanged keeps its try/catch. That is more important now, because an exception escaping the drain loop would leave the scheduled flag set forever and silently stop all future notification handling. UpdateDefaultDevice already catches its own failures, but the outer catch guards the loop regardless.

Close needs two further changes. It clears the pending flags, so a running drain finds nothing and stops. Any flow the drain already took calls UpdateDefaultDevice, finds the enumerator null and returns false, as today. It also bumps the version of each slot when it clears it. An update that swapped before Close but had not yet raised then sees a stale version and does not announce a device that Close has already disposed. I leave the scheduled flag alone in Close. If a drain is still running and Open follows quickly, a new notification is simply picked up by that drain, and resetting the flag there could start a second concurrent drain.

The return value of UpdateDefaultDevice, and therefore of Refresh, does not change. It is still true whenever a slot was replaced or cleared, even if the event was skipped as superseded, because the swap did happen and the old endpoint is still disposed after the raise step. The comments on Refresh, on UpdateDefaultDevice and the header, and the Close comment about queued handler tasks, all describe the old single-task-per-notification model, so I update them to match.

The public surface stays the same. The event, GetDefaultDevice, Open, Close, Refresh and both constructors keep their signatures, so VolumeMixer and the two listener classes compile and behave as before, apart from receiving fewer, correctly ordered events.

A test with a fake enumerator factory should pin down a few things. Several render notifications fired while the first forced update is blocked inside TryGetDefaultEndpoint should produce exactly two updates, not one per notification. When a Refresh swap lands between a notification swap and its raise, only the newer id should reach listeners. A notification arriving after Close should raise nothing. A handler that throws should not stop later notifications from being processed.

@@ -1,10 +1,13 @@
 /*
  * Keeps the system's current default input and output endpoints for the Multimedia role and raises
  * DefaultDeviceChanged when either is replaced. Open creates the enumerator, loads both defaults
- * silently, then subscribes to the notifier. Notifications are handed to the thread pool, which
- * re-reads the changed flow with a forced update. Refresh re-reads both flows and reports only id
- * changes. Every read and swap of the endpoint slots happens under one lock, while the event is
- * raised and the replaced endpoint disposed after the lock is released.
+ * silently, then subscribes to the notifier. Notifications for the Multimedia role mark their flow
+ * as pending; a single thread pool task drains the pending flows one at a time and re-reads each
+ * with a forced update, so a burst of notifications for one flow collapses into one update.
+ * Refresh re-reads both flows and reports only id changes. Every read and swap of the endpoint
+ * slots happens under one lock, and every swap takes a new version for its flow. The event is
+ * raised after that lock is released, one change at a time, and only while the change is still
+ * the newest for its flow; the replaced endpoint is disposed afterwards.
  */
 namespace Zalbevan.DefaultWinPlugin
 {
@@ -28,6 +31,34 @@
         private readonly IAudioEndpoint[] _endpoints = new IAudioEndpoint[2];
         private IAudioEndpointEnumerator _enumerator;
         private IAudioEndpointNotifier _notifier;
+
+        /// <summary>
+        /// Bumped under the lock every time a slot is replaced or cleared, 0 for input and 1 for
+        /// output. A change only raises the event while its version is still the newest one.
+        /// </summary>
+        private readonly Int64[] _versions = new Int64[2];
+
+        /// <summary>
+        /// Held while DefaultDeviceChanged is raised so that changes reach listeners one at a time.
+        /// Taken before the main lock, never after it.
+        /// </summary>
+        private readonly object _raiseLock = new Object();
+
+        /// <summary>
+        /// Guards the pending flows and the drain flag. Kept apart from the main lock so the
+        /// notification callback never waits on Open or Close.
+        /// </summary>
+        private readonly object _pendingLock = new Object();
+
+        /// <summary>
+        /// Flows with a notification that has not been processed yet, 0 for input and 1 for output.
+        /// </summary>
+        private readonly Boolean[] _pendingFlows = new Boolean[2];
+
+        /// <summary>
+        /// True while a thread pool task is draining the pending flows.
+        /// </summary>
+        private Boolean _drainScheduled;
 
         private Boolean _disposed;
 
@@ -63,7 +94,8 @@
             lock (this._lock)
             {
                 // The notifier goes first so no new change notifications start while the slots and
-                // enumerator are torn down. A handler task already queued takes the lock
+                // enumerator are torn down. Pending flows are cleared below, so a drain task that
+                // is still running finds nothing left to do; a flow it already took takes the lock
                 // afterwards, finds the enumerator null and returns false.
                 if (this._notifier != null)
                 {
@@ -84,6 +116,17 @@
                 {
                     SafeDisposeEndpoint(this._endpoints[flow]);
                     this._endpoints[flow] = null;
+                    // An update that swapped before Close but has not raised yet becomes stale and
+                    // does not announce an endpoint that was just disposed.
+                    this._versions[flow]++;
+                }
+
+                lock (this._pendingLock)
+                {
+                    for (var flow = 0; flow < this._pendingFlows.Length; flow++)
+                    {
+                        this._pendingFlows[flow] = false;
+                    }
                 }
 
                 if (this._enumerator != null)
@@ -105,7 +148,8 @@
         /// <summary>
         /// The lock is taken once per flow, not across both flows. With forceUpdate false, a flow
         /// whose default id matches the stored one returns false and raises nothing, so the result
-        /// is true only when at least one flow's id differs.
+        /// is true only when at least one flow's id differs. A changed flow still returns true when
+        /// a newer change to it has already replaced the slot, but then its event is skipped.
         /// </summary>
         public Boolean Refresh()
         {
@@ -141,9 +185,10 @@
 
         /// <summary>
         /// Returns true only when a slot was replaced or cleared, which is also the only case that
-        /// raises the event. Example: with forceUpdate true, no default input found and slot 0
-        /// holding an endpoint, slot 0 is cleared, the event carries a null id with IsInputDevice
-        /// true, and the old endpoint is disposed.
+        /// can raise the event. The event is skipped when a later swap or Close has already taken a
+        /// newer version for the flow. Example: with forceUpdate true, no default input found and
+        /// slot 0 holding an endpoint, slot 0 is cleared, the event carries a null id with
+        /// IsInputDevice true, and the old endpoint is disposed.
         /// </summary>
         private Boolean UpdateDefaultDevice(Boolean inputDevice, Boolean raise, Boolean forceUpdate)
         {
@@ -155,6 +200,9 @@
 
             // The previous device
             IAudioEndpoint oldDefaultDevice = null;
+
+            // The version this change took for its flow
+            var version = 0L;
 
             // Use a lock to synchronize any concurrent access
             lock (this._lock)
@@ -184,6 +232,7 @@
 
                             // Make the new device the default one
                             this._endpoints[index] = newDefaultDevice;
+                            version = ++this._versions[index];
                             // Cleared so the catch block cannot dispose the endpoint now owned by
                             // the slot.
                             newDefaultDevice = null;
@@ -200,6 +249,7 @@
 
                             oldDefaultDevice = this._endpoints[index];
                             this._endpoints[index] = null;
+                            version = ++this._versions[index];
                         }
                     }
                     catch (Exception e)
@@ -217,17 +267,29 @@
                 }
             }
 
-            // Runs outside the lock, so handlers execute without it held. A handler exception is
-            // logged and does not stop the old endpoint from being disposed.
+            // Runs outside the slot lock, so handlers execute without it held. The raise lock makes
+            // changes reach listeners one at a time: a newer swap either makes this change stale
+            // before the check or raises after this one. A handler exception is logged and does not
+            // stop the old endpoint from being disposed.
             if (raise)
             {
-                try
-                {
-                    this.DefaultDeviceChanged?.Invoke(this, new VolumeMixerDeviceEventArgs(newDefaultDeviceId, inputDevice));
-                }
-                catch (Exception e)
-                {
-                    Tracer.Error(e, $"'{nameof(this.UpdateDefaultOutputDevice)}({inputDevice})' DefaultDeviceChanged event invoke failed");
+                lock (this._raiseLock)
+                {
+                    if (this.IsCurrentVersion(index, version))
+                    {
+                        try
+                        {
+                            this.DefaultDeviceChanged?.Invoke(this, new VolumeMixerDeviceEventArgs(newDefaultDeviceId, inputDevice));
+                        }
+                        catch (Exception e)
+                        {
+                            Tracer.Error(e, $"'{nameof(this.UpdateDefaultOutputDevice)}({inputDevice})' DefaultDeviceChanged event invoke failed");
+                        }
+                    }
+                    else
+                    {
+                        Tracer.Trace($"'{nameof(VolumeMixerDevices)}.{nameof(this.UpdateDefaultDevice)}({inputDevice})' change superseded by a newer one, event skipped");
+                    }
                 }
             }
 
@@ -253,35 +315,96 @@
             }
         }
 
+        private Boolean IsCurrentVersion(Int32 index, Int64 version)
+        {
+            lock (this._lock)
+            {
+                return this._versions[index] == version;
+            }
+        }
+
         private void OnDefaultEndpointChanged(Object sender, AudioDefaultEndpointChangedEventArgs data)
         {
             Tracer.Trace($"'{nameof(VolumeMixerDevices)}.{nameof(this.OnDefaultEndpointChanged)}({data.Flow}, {data.Role})' EndpointId '{data.EndpointId}'");
-            // The notification callback only queues the work and returns. The update runs on a
-            // thread pool thread and serializes through the lock.
-            Task.Run(() => this.HandleDefaultEndpointChanged(data.Flow, data.Role));
-        }
-
-        private void HandleDefaultEndpointChanged(AudioDataFlow flow, AudioDeviceRole role)
-        {
+
+            // Only Multimedia-role changes are handled, matching the role read in
+            // UpdateDefaultDevice. Anything else is dropped before work is queued.
+            if (data.Role != AudioDeviceRole.Multimedia || (data.Flow != AudioDataFlow.Input && data.Flow != AudioDataFlow.Render))
+            {
+                Tracer.Trace($"'{nameof(VolumeMixerDevices)}.{nameof(this.OnDefaultEndpointChanged)}' Ignoring notification as we don't handle it here");
+                return;
+            }
+
+            var index = data.Flow == AudioDataFlow.Input ? 0 : 1;
+            var scheduleDrain = false;
+
+            lock (this._pendingLock)
+            {
+                // A burst of notifications for one flow collapses into a single pending update.
+                this._pendingFlows[index] = true;
+                if (!this._drainScheduled)
+                {
+                    this._drainScheduled = true;
+                    scheduleDrain = true;
+                }
+            }
+
+            // The notification callback only queues the work and returns. At most one drain task
+            // runs at a time, so notification updates never overlap each other.
+            if (scheduleDrain)
+            {
+                Task.Run(() => this.DrainPendingUpdates());
+            }
+        }
+
+        private void DrainPendingUpdates()
+        {
+            while (true)
+            {
+                var inputDevice = false;
+
+                // The flag is cleared before the update runs, so a notification arriving during
+                // the update sets it again and is handled by another pass.
+                lock (this._pendingLock)
+                {
+                    if (this._pendingFlows[0])
+                    {
+                        this._pendingFlows[0] = false;
+                        inputDevice = true;
+                    }
+                    else if (this._pendingFlows[1])
+                    {
+                        this._pendingFlows[1] = false;
+                    }
+                    else
+                    {
+                        this._drainScheduled = false;
+                        return;
+                    }
+                }
+
+                this.HandleDefaultEndpointChanged(inputDevice);
+            }
+        }
+
+        private void HandleDefaultEndpointChanged(Boolean inputDevice)
+        {
+            // Must not throw: an exception escaping the drain loop would leave the drain flag set
+            // and stop all further notification handling.
             try
             {
-                // Only Multimedia-role changes are handled, matching the role read in
-                // UpdateDefaultDevice. forceUpdate is true so the endpoint is re-read and the
-                // event raised even when the id is unchanged.
-                if (flow == AudioDataFlow.Input && role == AudioDeviceRole.Multimedia)
+                // forceUpdate is true so the endpoint is re-read and the event raised even when
+                // the id is unchanged.
+                if (inputDevice)
                 {
                     this.UpdateDefaultInputDevice(true, true);
-                    Tracer.Trace($"'{nameof(VolumeMixerDevices)}.{nameof(this.HandleDefaultEndpointChanged)}' Default device updated");
-                }
-                else if (flow == AudioDataFlow.Render && role == AudioDeviceRole.Multimedia)
+                }
+                else
                 {
                     this.UpdateDefaultOutputDevice(true, true);
-                    Tracer.Trace($"'{nameof(VolumeMixerDevices)}.{nameof(this.HandleDefaultEndpointChanged)}' Default device updated");
-                }
-                else
-                {
-                    Tracer.Trace($"'{nameof(VolumeMixerDevices)}.{nameof(this.HandleDefaultEndpointChanged)}' Ignoring notification as we don't handle it here");
-                }
+                }
+
+                Tracer.Trace($"'{nameof(VolumeMixerDevices)}.{nameof(this.HandleDefaultEndpointChanged)}' Default device updated");
             }
             catch (Exception e)
             {
